In the media folder tree, a folder whose name is empty or only white space gives a row with no text, so the user cannot tell what it is or that it can be tapped. A name that contains line breaks is put on the row with those breaks, so it can spread over several lines beside its branch. Such rows should show "(no name)" in italics, and names should read without line breaks. All other names, and the path handed on for a folder, must stay exactly as they are.

The row takes its label straight from the path: it splits on '=' and puts the last piece into txtFolderName as it stands. Nothing looks at what that piece holds. That is fine for ordinary names, but the piece can also be empty, consist only of spaces, or carry line breaks, and each of those ends up on the screen untouched.

Take the path "=Site=", a folder with an empty name inside "Site". Split gives "", "Site" and "", so today the label is "" and the row has no name at all. It still answers to a tap, because the row has its own Click handler, but nobody would know what they are tapping. With the new lines the piece is still "", the white space check catches it, and the label becomes "(no name)" in italics. A name of three spaces goes the same way, as does one made only of line breaks, since nothing is left once the breaks are gone.

The second case is a path such as "=Site=North\r\nwing". Today the label receives "North\r\nwing" with the break in it. Unless the layout forces a single line, which I still have to check, the row grows to two lines of text, and the branch that the row draws for child folders no longer lines up with its neighbours. Under the new lines the name is split at '\r' and '\n', empty pieces are dropped, and the rest is joined with a space, giving "North wing". Dropping the empty pieces matters: "\r\n" is two characters and would otherwise leave two spaces. It also means that a break at the very start or end vanishes without leaving a space behind.

I want this to be a matter of display only. The path field is more than a label source: TreeGenerator reads the folders from it, passes it on as the parent path of child rows, and puts it into an extra called FolderPath. If I cleaned the path itself, a lookup for "North\r\nwing" would probably miss the real folder. So the constructor keeps storing the path it was given, and only the text going into txtFolderName is changed. I put a comment on the field saying so, because tidying it there is the tempting shortcut for whoever comes next.

The alternative is to leave blank folders out of the tree, but the row cannot decide that, and hiding a folder would also hide whatever media it holds. Asking the TextView for single line mode would deal with the breaks but not with the empty name, so I would need the text check anyway. I prefer one small helper that works on the string. The stand-in text is a constant in the class; a string resource would be the better home if the app gets translated, but that reaches beyond this class.

Somebody could really call a folder "(no name)". Italics keep the two apart: only the stand-in gets the italic style, while a real folder of that name keeps the style it has now. I pass the label's current Typeface along so that the font family is not reset. Names with leading or trailing spaces but some real text are shown as before; trimming them is not needed here. Characters that are invisible without counting as white space, such as a zero width space, still give an empty looking row, and I accept that.

A test should pin down the label for "=Site=", for a name of spaces only, for "=Site=North\r\nwing", and for a plain "=Site=North", which must still read "North" without italics. It should also assert that path equals the constructor argument in every one of these cases, since that is the part other code leans on.

@@ -1,4 +1,6 @@
+using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 
@@ -6,11 +8,17 @@
 {
     /// <summary>
     /// One folder of the media folder tree. The path holds the folder names from the root, each
-    /// after a '=', so "=A=B" is folder B inside A; the row shows the last name. A tap goes to the
-    /// handler.
+    /// after a '=', so "=A=B" is folder B inside A; the row shows the last name without its line
+    /// breaks, or a stand-in text when that name is blank. A tap goes to the handler.
     /// </summary>
     public class FolderRowView : LinearLayout
     {
+        // Shown in place of a name that is empty or only white space.
+        private const string BlankNameText = "(no name)";
+
+        /// <summary>
+        /// The path as it was given. It identifies the folder, so it is never tidied for display.
+        /// </summary>
         public string path;
         public bool isLastRow;
         private bool expanded;
@@ -25,7 +33,14 @@
 
             string[] names = path.Split('=');
             TextView txtFolderName = FindViewById<TextView>(Resource.Id.txtFolderName);
-            txtFolderName.Text = names[names.Length - 1];
+            string folderName = WithoutLineBreaks(names[names.Length - 1]);
+            bool isBlankName = string.IsNullOrWhiteSpace(folderName);
+            txtFolderName.Text = isBlankName ? BlankNameText : folderName;
+            if (isBlankName)
+            {
+                // Italics tell the stand-in text from a folder that is really called that.
+                txtFolderName.SetTypeface(txtFolderName.Typeface, TypefaceStyle.Italic);
+            }
 
             // Rows inside a folder hang from it by a branch; the last one closes the branch.
             TextView txtTreeLine = FindViewById<TextView>(Resource.Id.txtTreeLine);
@@ -39,6 +54,15 @@
 
             txtFolderName.Click += (sender, e) => handler.FolderSelected(this);
             Click += (sender, e) => handler.FolderSelected(this);
+        }
+
+        /// <summary>
+        /// The name with a single space for each run of line breaks; breaks at either end are dropped.
+        /// </summary>
+        private static string WithoutLineBreaks(string name)
+        {
+            string[] parts = name.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         /// <summary>
